Exporting a report can claim success without having any data: when the query yields no table, a file is still written from a report that was never filled, and the caller is told it worked. When writing does fail, the user sees only the raw error, with no hint of which file was meant. Export should stop and say so in the first case, and name the file in the second.

The export takes the data set from the query and calls `SetDataSource` only if the data set is non-null and holds at least one table. If that test fails, nothing else happens: the code carries on, creates the folder, calls `ExportToDisk` and returns true. The condition avoids a null reference, but it turns a missing result into an apparent success. What ends up in the file is probably a blank report or whatever the report definition carries with it, and a caller that trusts the return value has no way to know.

The second weakness is the single catch around everything. It passes on `ex.Message` alone, whether the query, the filling, the folder or the file write failed. The full path exists only as an argument inside the `ExportToDisk` call, so it cannot appear in the message. I want the write step to have its own catch, with the path worked out beforehand, and the outer catch to say that the report could not be prepared. That separates the two situations a user can act on differently: a locked or forbidden target, and a report that never got as far as writing. Sorting exception types in one catch would be weaker, because the report engine probably raises its own types for file trouble.

Take a null data set with folder `C:\Reports`, file name `Summary` and format `pdf`. Today the folder is created, `C:\Reports\Summary.pdf` is attempted from an unfilled report, and the result is true if the engine does not object. With the change the user reads "The report data could not be read.\nExport not available", the result is false and neither folder nor file is touched. Now take a filled table and the same target held open by another program, so that `ExportToDisk` throws. Today only the engine's text appears; afterwards the message starts with "The report could not be written to", followed by the full path and then that same text. The result is false both times.

A table with no rows is a different matter. It passes the present condition and is exported, and an empty report may be exactly what someone wants to keep, so I leave that alone and state it in the summary comment. The comment also has to mention the new reason for returning false. Computing the path before creating the folder means a file name that `Path.Combine` rejects is reported as a preparation failure, with the original reason attached, and that seems right.

A test should pin down that no table gives false and leaves no folder behind, that an empty table still exports, and that a failing write names the full path. Two things remain to be checked: whether the data layer already shows its own message when a query fails, in which case the user would see two, and whether any caller fills the report beforehand and relies on the query giving nothing.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Fills the report from the query and writes it to <folder>\<file name>.<format>. Returns
-        /// false, after telling the user, when the file cannot be written.
+        /// false, after telling the user, when the query gives no table to fill the report from or
+        /// when the file cannot be written; the message then names the file. A table without rows
+        /// is still exported.
         /// </summary>
         public bool J_ExportReport(ref ReportClass rptReport, Form frmCaller, string strSQL, string strFormat, string strFileName, string strFolderPath)
         {
@@ -93,15 +95,28 @@
                     return false;
                 }
                 DataSet dsReport = dmlService.J_ExecSqlReturnDataSet(strSQL);
-                if (dsReport != null && dsReport.Tables.Count > 0)
-                    rptReport.SetDataSource(dsReport.Tables[0]);
-                Directory.CreateDirectory(strFolderPath);
-                rptReport.ExportToDisk(ExportFormatType.PortableDocFormat, Path.Combine(strFolderPath, strFileName + "." + strFormat));
+                if (dsReport == null || dsReport.Tables.Count == 0)
+                {
+                    cmnService.J_UserMessage("The report data could not be read.\nExport not available");
+                    return false;
+                }
+                rptReport.SetDataSource(dsReport.Tables[0]);
+                string strFilePath = Path.Combine(strFolderPath, strFileName + "." + strFormat);
+                try
+                {
+                    Directory.CreateDirectory(strFolderPath);
+                    rptReport.ExportToDisk(ExportFormatType.PortableDocFormat, strFilePath);
+                }
+                catch (Exception ex)
+                {
+                    cmnService.J_UserMessage("The report could not be written to\n" + strFilePath + "\n" + ex.Message);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                cmnService.J_UserMessage(ex.Message);
+                cmnService.J_UserMessage("The report could not be prepared for export.\n" + ex.Message);
                 return false;
             }
         }
